The ruler scale takes part in the world scale calculation, but it is stuck at 1 and nothing outside can change it, so asking for the ruler when setting the mode scale makes no visible difference. Let callers set the ruler scale at runtime and read it back. It should start at 1 and count only while the ruler is in use. Whenever it takes effect, changes or is switched off, the shader world scale and the shadow distance should both follow at once, so shadows keep matching the displayed size. Callers that never set a ruler scale must see exactly today's results.

The ruler is half built. `ActiveRulerScale` is a private static float that starts at 1, and `SetModeScale` divides `ModeScale` by it to get `WorldScale`. No method here gives it another value, so the division never does anything. The `useRuler` argument is stored in `UseRuler` and handed back by its getter, but the calculation ignores it. A caller can ask for the ruler and gets the same picture as without it.

The obvious step is a public setter for the ruler scale with a matching getter. That alone is not enough, because the division happens whatever `useRuler` says. With a ruler of 2, a call to `SetModeScale` with the flag false would still be halved. So the value that goes into the arithmetic has to depend on the flag: the ruler scale when `UseRuler` is true, and 1 otherwise. I put that rule in one small helper, `GetAppliedRuler`, so that the shader side and the shadow side cannot disagree about it.

The shadow distance is the less obvious part. `SetRenderScale` computes it from the `worldScale` argument it receives and knows nothing of the ruler. If only the shader scale followed the ruler, the displayed size would change while the shadow range stayed where it was. I therefore multiply by the applied ruler in the shadow formula, which is the same as dividing the passed world scale by it. This assumes that callers pass a scale without the ruler in it. That is probably so, since the ruler has always been 1, but the name `modelScaleRuler` makes it worth checking at the call sites before anyone starts setting a ruler.

A ruler change can also arrive without a new `SetRenderScale` call, and then the distance has to be worked out again from something. One way is to multiply the current `QualitySettings.shadowDistance` by the ratio of new to old ruler. I prefer not to, because repeated changes would pile up rounding errors and the result would depend on whatever else had written that setting. Remembering the three arguments of the last `SetRenderScale` call and recomputing from them gives the same answer however many ruler steps came before. The fields start with the values that `Awake` passes: 1, 200 and 1.

Take `SetModeScale(4f, true)` followed by `SetRenderScale(4f, 200f)`. Today `WorldScale` is 4 / 1 = 4, so `_WorldScale` becomes 0.25, and the shadow distance is 200 × 2 × 1 / 4 = 100. With the ruler scale set to 2, `WorldScale` becomes 4 / 2 = 2, `_WorldScale` is 0.5, and the distance is 200 × 2 × 1 × 2 / 4 = 200. If `SetModeScale(4f, false)` comes next, the applied ruler falls back to 1, and the two values return to 0.25 and 100 without a further render call.

`SetModeScale` needs some care, because today it does not touch the shadow distance at all. If it recomputed the distance every time, it could overwrite a value that some other code has put into the quality settings. So it notes the applied ruler before it stores its arguments and refreshes the shadows only if that value is different afterwards. With the ruler scale left at 1 the applied value is 1 on both sides, whichever way the flag goes, and the method does just what it does now. The extra factor in the shadow formula is then a multiplication by 1, which leaves the float result exactly as it was.

The setter stores its value in every case but republishes only while `UseRuler` is true. When the ruler is not in use, a new scale has no effect on the picture, so there is nothing to send out; it waits for the next `SetModeScale` call with the flag set. The getter returns the stored scale and not the applied one, because a settings control would want to show what was chosen even while the ruler is off.

`Awake` needs one addition. The state is static, so it can outlive a component and still hold a ruler scale and a true `UseRuler` when a new one wakes. The call `SetRenderScale(1f, 200f, 1f)` would then no longer give the documented 400. Setting `ActiveRulerScale` back to 1 before the defaults go out keeps that promise. The cost is that a ruler scale set before `Awake` is lost. The host adds this component itself, so setting the ruler after that point is the natural order.

A ruler scale of zero or below makes no sense. Zero would make the float division infinite and the shadow distance zero. `SetRenderScale` already divides by its argument without a check, so I follow that habit and state the requirement in the comment on the setter, rather than silently clamping a wrong value.

Tests should pin the 4 and 2 example in both call orders: ruler first, and ruler last. They should also show that a ruler set while unused changes neither uniform nor distance, that switching the flag off restores 0.25 and 100, and that a fresh `Awake` gives 400 after an earlier ruler of 2. One more case should put a foreign value into `QualitySettings.shadowDistance` and check that `SetModeScale` leaves it alone while the ruler scale is 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps static scale state and publishes it as global shader floats and the shadow distance. The
  * scale uniforms are set as reciprocals, and the shadow distance is derived from a model size
- * divided by the world scale. Awake registers the instance and sets the defaults: both scales at 1
+ * divided by the world scale. While the ruler is in use, its scale divides the world scale in both.
+ * Awake registers the instance and sets the defaults: both scale uniforms and the ruler scale at 1
  * and a shadow distance of 400. SetSunBias needs that instance.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private static float ActiveRulerScale = 1f;
     private static float WorldScale = 1f;
     private static bool UseRuler;
+
+    // Last arguments of SetRenderScale, kept so that a ruler change can update the shadow distance.
+    private static float RenderWorldScale = 1f;
+    private static float RenderModelScale = 200f;
+    private static float RenderShadowDist = 1f;
 
     private static WorldScaleManager WorldReference;
 
@@ -36,6 +42,15 @@
     {
         return UseRuler;
     }
+    public static float GetRulerScale()
+    {
+        // The scale as set, even while the ruler is not in use.
+        return ActiveRulerScale;
+    }
+    private static float GetAppliedRuler()
+    {
+        return UseRuler ? ActiveRulerScale : 1f;
+    }
 
 
     protected void Awake()
@@ -44,6 +59,8 @@
         {
             IsAwoken = true;
             WorldReference = this;
+            // Static state can outlive an instance; an old ruler would distort the defaults below.
+            ActiveRulerScale = 1f;
             SetShaderScales(1f, 1f);
             SetRenderScale(1f, 200f, 1f);
         }
@@ -58,22 +75,58 @@
 
     public static void SetModeScale(float newScale, bool useRuler, float styleScale = 1f)
     {
+        float oldRuler = GetAppliedRuler();
+
         ModeScale = newScale;
         StyleScale = styleScale;
 
         UseRuler = useRuler;
 
-        // For example, ModeScale 4 with ActiveRulerScale 1 gives WorldScale 4, so _WorldScale
-        // becomes 0.25.
-        WorldScale = ModeScale / ActiveRulerScale;
+        ApplyWorldScale();
+
+        // The shadow distance only depends on the ruler here, so leave it alone otherwise.
+        if (GetAppliedRuler() != oldRuler)
+        {
+            ApplyShadowDistance();
+        }
+    }
+
+    // The ruler scale must be above zero. It takes effect only while the ruler is in use.
+    public static void SetRulerScale(float rulerScale)
+    {
+        ActiveRulerScale = rulerScale;
+
+        if (UseRuler)
+        {
+            ApplyWorldScale();
+            ApplyShadowDistance();
+        }
+    }
+
+    private static void ApplyWorldScale()
+    {
+        // For example, ModeScale 4 without the ruler gives WorldScale 4, so _WorldScale becomes
+        // 0.25. With the ruler in use at 2, WorldScale is 2 and _WorldScale becomes 0.5.
+        WorldScale = ModeScale / GetAppliedRuler();
         SetShaderScales(WorldScale, StyleScale); 
     }
 
 
     public static void SetRenderScale(float worldScale, float modelScaleRuler, float shadowDistInProjSizes = 1f)
     {
-        // Awake's call gives 200 × 2 × 1 / 1 = 400; with worldScale 4 the same call gives 100.
-        QualitySettings.shadowDistance = modelScaleRuler * 2f * shadowDistInProjSizes / worldScale;
+        // worldScale is expected without the ruler, which ApplyShadowDistance brings in.
+        RenderWorldScale = worldScale;
+        RenderModelScale = modelScaleRuler;
+        RenderShadowDist = shadowDistInProjSizes;
+
+        ApplyShadowDistance();
+    }
+
+    private static void ApplyShadowDistance()
+    {
+        // Awake's call gives 200 × 2 × 1 × 1 / 1 = 400; with worldScale 4 the same call gives 100,
+        // or 200 with the ruler in use at 2.
+        QualitySettings.shadowDistance = RenderModelScale * 2f * RenderShadowDist * GetAppliedRuler() / RenderWorldScale;
 
         Shader.SetGlobalFloat("_ShadowDistance", QualitySettings.shadowDistance);
         Shader.SetGlobalFloat("_ShadowFade", 0.05f);
